Once a quest action's behaviour tree has started, nothing can stop it early. It runs until it succeeds. A task that is abandoned or reset has no way to take its action's tree down, and it cannot choose whether the tree's progress is kept for a later start.

The manager should let callers stop a running action without reporting the task finished, optionally saving its node state first. This should also work while the action's saved state is still loading.

A second start request for an action that is still loading should be ignored. Today that case can leave an untracked tree running.

Today the manager only moves forward. TriggerTaskEvent loads the prefab under TaskEvents/actionId and instantiates it. It sets the taskId and actionId variables and, when the root task is an IPersistentNode, waits on QuestNodeData.Load. It then enables the tree and adds it to _behaviors. OnUpdate pushes E_Task_Finish only when ExecutionStatus is Success, and then it removes the entry. The only other way out of _behaviors is replacement inside TriggerTaskEvent, when a new start finds a tree that is no longer Running. Nothing lets a caller end an action on purpose, so an abandoned task's tree keeps ticking under the manager until it happens to succeed and reports a finish nobody wants.

The public surface is Init plus the public StartAction(taskId, actionId, start, end). Init is called from two places in the program, and neither call is touched by this. The natural addition is a public StopAction(int actionId, bool keepProgress = false) beside StartAction. It ends the tree, removes it from _behaviors and destroys its object, and it does not push E_Task_Finish. A stopped action is not a finished task.

The keepProgress option comes from what the file already does on quit. OnApplicationQuit walks _behaviors and calls QuestNodeData.Save for every root task that is an IPersistentNode, so a later start resumes from that node state. A caller stopping an action for a temporary reason wants the same behaviour. A caller resetting a task does not. I move the save logic into a private SaveNodeState(actionId, bt) and call it from both OnApplicationQuit and StopAction, so the two paths cannot drift apart. The quit path keeps its behaviour: same loop, same cast and null check, same Save call keyed by the dictionary key. The default is false because stopping is more often a reset. There is also no way to erase saved state from here, so saving by default would pin state the caller did not ask for.

The harder part is the loading window. When the root task is persistent, TriggerTaskEvent yields on QuestNodeData.Load before it enables the tree and adds it to _behaviors. During that window the action is in no collection, so a stop would find nothing, and the tree would appear a moment later and run anyway. I track these pending starts in a Dictionary<int, GameObject> called _starting. The key is the action id and the value is the instantiated copy. The entry goes in right before the yield and is checked right after it. If the entry is gone, or belongs to another copy, the coroutine destroys its own copy and breaks off.

Keying by the copy rather than using a plain HashSet<int> covers one specific sequence. Say start A for action 7 is loading, then StopAction(7) runs, then start B for action 7 begins loading. With a bare set, B re-adds 7. A then resumes, finds 7 present and goes on to start the very tree that was stopped, while B, finding 7 removed by A, throws itself away. With the copy stored, A resumes, sees B's object in the slot, and destroys itself. B resumes, finds its own object, removes the entry and continues. The right tree survives.

The same dictionary fixes a real fault in the present code. Suppose StartAction(3, 7) is called twice in a row for an action with a persistent root. Both coroutines reach the _behaviors.TryGetValue check before either has added anything, so both pass. Both instantiate a copy and both yield on Load. The first then calls EnableBehavior and Add(7, bt). The second also calls EnableBehavior and then Add(7, bt), which throws ArgumentException because the key exists. The coroutine dies, and its copy stays alive with an enabled tree that no collection tracks. OnUpdate never sees it, and quit never saves it. With the change, the second request finds 7 in _starting and returns before instantiating anything. This follows the existing rule that "an action whose tree still runs is not started twice". The check sits before the _behaviors lookup, so a pending load also blocks the replacement path from touching a tracked entry.

For an ordinary case, take StopAction(7, true) on a tree that is running and tracked. The entry is removed from _behaviors and the persistent root's state is saved under 7. DisableBehavior is then called so the tree stops ticking at once rather than at the end-of-frame Destroy, and the game object is destroyed. The method returns true. On the next frame OnUpdate does not see it, so no E_Task_Finish goes out. StopAction(7) with nothing tracked or loading returns false. StopAction(7) during a load removes the _starting entry and returns true without saving, because the node state has not been applied yet and saving it would at best rewrite what is being loaded.

I call DisableBehavior before Destroy because Destroy is deferred to the end of the frame. Without it the behaviour manager could still tick the tree after the save, and the stopped tree could still end and fire its end handler later than the caller expects. Both methods belong to the BehaviorDesigner Behavior type already used here for EnableBehavior and the handlers.

A few edge cases need deciding. A tracked tree that has already succeeded but not yet been polled by OnUpdate is still stopped, and its finish is then not reported. I state that in the doc comment, since the caller asked for a stop. A tracked entry whose object is already destroyed (a null Unity reference) is removed and counts as not stopped, so the return value is false. A tree that ended in Failure is stopped and destroyed normally. Today such a tree lingers until the next start of the action replaces it.

The path where GetComponent<BehaviorTree>() returns null comes before any _starting entry is made, so nothing needs cleaning up there. I leave that path's handling of the stray copy as it is, since it is outside this feature. The non-persistent path never yields, so it never enters _starting and behaves exactly as before.

Two comments become inaccurate and need mending. The header describes only OnUpdate dropping trees, and the _behaviors summary says an entry lives "until OnUpdate sees it succeed". Both now have to mention StopAction, and the summary should also mention replacement by a new start, since that path already existed.

A test should pin down several things. Stopping a running action sends no E_Task_Finish and leaves no object under the manager. keepProgress true leads to a Save for a persistent root, and false does not. A stop during a pending load leaves no tree behind and returns true. The stop-then-restart-during-load sequence ends with exactly one tracked tree, and it is the restarted one. Two back-to-back starts for the same persistent action leave one tree and throw nothing. Stopping an unknown id returns false.

@@ -4,7 +4,8 @@
  * task id and an action id; TriggerTaskEvent loads the tree, restores any saved node state,
  * enables it on a copy of the prefab and keeps it in _behaviors keyed by action id. OnUpdate polls those
  * trees, pushes the finish event with the task id for each success and drops that tree, and OnApplicationQuit saves
- * the state of trees still tracked.
+ * the state of trees still tracked. StopAction ends an action's tree early without the finish event, optionally
+ * saving its node state first, and also cancels a start whose saved state is still loading.
  */
 using IxneLix.Common.ClientEvents;
 using IxneLix.Common.Utility;
@@ -22,9 +23,14 @@
         const bool _saved = true;
         /// <summary>
         /// Running trees keyed by action id; an entry lives from the start of its tree until
-        /// OnUpdate sees it succeed.
+        /// OnUpdate sees it succeed, StopAction ends it or a new start replaces an ended one.
         /// </summary>
         Dictionary<int, BehaviorTree> _behaviors = new Dictionary<int, BehaviorTree>();
+        /// <summary>
+        /// Copies whose saved node state is still loading, keyed by action id. StopAction drops
+        /// the entry to cancel the start; the copy is discarded once loading finishes.
+        /// </summary>
+        Dictionary<int, GameObject> _starting = new Dictionary<int, GameObject>();
 
         public void Init()
         {
@@ -61,12 +67,18 @@
         {
             foreach (var entry in _behaviors)
             {
-                var rootTask = entry.Value.GetBehaviorSource().RootTask;
-                var pnode = rootTask as IPersistentNode;
-                if (pnode != null)
-                {
-                    QuestNodeData.Save(entry.Key, pnode);
-                }
+                SaveNodeState(entry.Key, entry.Value);
+            }
+        }
+
+        // Saves the node state of a tree whose root task persists it, keyed by action id.
+        private void SaveNodeState(int actionId, BehaviorTree bt)
+        {
+            var rootTask = bt.GetBehaviorSource().RootTask;
+            var pnode = rootTask as IPersistentNode;
+            if (pnode != null)
+            {
+                QuestNodeData.Save(actionId, pnode);
             }
         }
 
@@ -79,6 +91,9 @@
             // With no resource under TaskEvents/actionId, or no BehaviorTree on it, nothing is
             // started or tracked.
             if (prefab == null)
+                yield break;
+            // An action whose saved state is still loading is not started twice either.
+            if (_starting.ContainsKey(actionId))
                 yield break;
             // An action whose tree still runs is not started twice; an ended one is replaced.
             BehaviorTree old;
@@ -106,7 +121,17 @@
             var pnode = rootTask as IPersistentNode;
             if (pnode != null)
             {
+                _starting[actionId] = obj;
                 yield return QuestNodeData.Load(actionId, pnode);
+                // StopAction may have cancelled this start while the state loaded, and a newer
+                // start may have taken the slot since; either way this copy is discarded.
+                GameObject pending;
+                if (!_starting.TryGetValue(actionId, out pending) || pending != obj)
+                {
+                    Destroy(obj);
+                    yield break;
+                }
+                _starting.Remove(actionId);
             }
 
             bt.EnableBehavior();
@@ -138,5 +163,31 @@
         {
             StartCoroutine(TriggerTaskEvent(taskId, actionId, start, end));
         }
+
+        /// <summary>
+        /// Stops the tree of an action without reporting its task finished, even if it has
+        /// already succeeded but was not yet polled. With keepProgress the node state is saved
+        /// first, so the next start of the action resumes from it. A start whose saved state is
+        /// still loading is cancelled instead, without saving.
+        /// </summary>
+        /// <returns>True if a tracked or loading tree was stopped.</returns>
+        public bool StopAction(int actionId, bool keepProgress = false)
+        {
+            if (_starting.Remove(actionId))
+                return true;
+
+            BehaviorTree bt;
+            if (!_behaviors.TryGetValue(actionId, out bt))
+                return false;
+            _behaviors.Remove(actionId);
+            if (bt == null)
+                return false;
+
+            if (keepProgress)
+                SaveNodeState(actionId, bt);
+            bt.DisableBehavior();
+            Destroy(bt.gameObject);
+            return true;
+        }
     }
 }
